In many onboarding and settings texts the Telegram and MAX variants are the same sentence, written out in full twice, with only the messenger's name changed. Rewording such a text means making the same correction in both copies, and missing one leaves users of the two messengers with different instructions. Each of these sentences should exist once, with the messenger's name supplied from a single place. Texts that phrase the two messengers differently keep their separate variants. Every text must read exactly as it does today for every pairing method, including the administrator-code wording used for anything else.

The texts are chosen by a `PairingMethod`, and every choice is spelled out as a switch with a Telegram arm, a Max arm and a discard arm. That is reasonable when the three wordings really differ. In six of the methods they don't: `EnterCodeTitle`, `WaitingApprovalBody`, `SettingsGroupHeader`, `SetupButton`, `TrayNotPairedTooltip` and `ReconnectConfirmation` have Telegram and Max arms that match character for character apart from the name "Telegram" or "MAX". Only the administrator arm says something else.

`WaitingApprovalBody` shows the cost best. Its two messenger arms are each a two-sentence paragraph about opening the bot, picking a department and waiting for approval. If someone improves the second sentence in the Telegram arm and forgets the other, both still compile and both look plausible, so the difference is easy to miss in review. A third messenger would also need another full copy of every one of these sentences.

What varies here is one word, so I want the sentence to take that word as an input. I add a private helper, `ByMethod`, that receives the method, a function that builds the sentence around a messenger name, and the administrator text. It holds one switch: Telegram calls the function with "Telegram", Max calls it with "MAX", and the discard arm returns the administrator text unchanged. The six methods then state their sentence once and their administrator wording once.

I considered a table with one record of texts per method, which would gather all the wording for Telegram, for Max and for the administrator code. It makes a missing text for a new method harder to overlook, but it keeps both full copies of every shared sentence and moves them further apart, which is the opposite of what I need. A format string with a numbered placeholder would work too, but an interpolated string in a lambda keeps the name readable where it lands and leaves no placeholder for the compiler to ignore if it is mistyped.

Not every text fits this shape. Some phrase the bot differently for the two messengers, and in Russian that affects word order and endings, not just the name. Forcing those through the helper would mean passing several grammatical forms around, which is worse than two honest arms. `SetupNeededDetail`, for one, stays a plain switch. The rule I want to leave behind is simple: if only the name differs, use the helper; if the phrasing differs, keep the switch.

Two inputs show that the results hold. `EnterCodeTitle(PairingMethod.Max)` today picks its Max arm and returns "Введите код из MAX". With the helper, the Max arm calls the function with "MAX", and the interpolation gives the same "Введите код из MAX". `TrayNotPairedTooltip(PairingMethod.AdminCode)` today falls to the discard arm and returns "Сначала привяжите устройство через мастер настройки"; through the helper it reaches the discard arm there and gets the same string back, and the function is never called.

`SettingsGroupHeader` is the degenerate case, because its messenger text is nothing but the name. The function simply returns its argument, which looks slightly odd on its own. I still route it through the helper, since otherwise the two names would be spelled a second time in a switch that exists only to map a method to its messenger's name.

`ReconnectConfirmation` needs a little more care, because the selected text is only its first sentence. The shared remainder about the existing binding is appended afterwards, and the existing comment explains that the first sentence ends with a space so the two join. Both the interpolated sentence and the administrator one keep that trailing space, so for Telegram the text still begins "Откроется мастер подключения к Telegram. " and runs straight into "Существующая привязка сохранится". The comment therefore stays true as it is.

The comment at the top does not survive untouched. It says each method switches on the value with Telegram and Max arms, which stops being right for six of them. I rewrite it to describe both forms and the rule for choosing between them, and I keep the warning that a new enum value gets administrator-code wording until it has its own arm. That remains true of the helper as well, with the gain that one new arm there serves all six texts. I also say "public constants" for `AdminInstruction`, `MaxInstruction` and `OpenMaxButton`. They remain literal texts, with "MAX" written inside the last two, because they are fixed constants and not chosen by method.

For callers nothing moves. The six signatures, their parameter name and their return type are the same, and the helper is private. The pairing flow takes its error messages from `TooManyAttempts` and `CodeNoLongerValid`, neither of which I touch. I write `System.Func` in full so that the helper needs no using directive. The lambdas capture nothing, and these are short interface texts, so I see no cost worth weighing against the clarity.

A test should pin the exact strings, because the whole promise is that no text changes. I would check all six methods against Telegram, Max and `AdminCode`, eighteen literal expectations written out in full and not assembled from a name, or the test would repeat the construction it is meant to verify. One more case should cast an undefined number to `PairingMethod` and expect the administrator wording, since that fallback now rests on a single discard arm for all six. For `ReconnectConfirmation` the expectation should cover the whole message, including the space between the sentences and the blank line before the question.

@@ -1,8 +1,10 @@
 /*
- * Holds the onboarding and settings texts in three wordings, chosen by the pairing method. Each
- * method switches on the value with Telegram and Max arms. The discard arm covers AdminCode and
- * any other value with administrator-code wording, so a new enum value falls into that arm until
- * it gets its own. The three constants are fixed texts not tied to a method.
+ * Holds the onboarding and settings texts in three wordings, chosen by the pairing method. Where
+ * Telegram and Max differ only in the messenger's name, the sentence is written once and ByMethod
+ * puts the name in. Where the phrasing differs as well, the method keeps its own switch with
+ * Telegram and Max arms. In both forms the discard arm covers AdminCode and any other value with
+ * administrator-code wording, so a new enum value falls into that arm until it gets its own. The
+ * three public constants are fixed texts not tied to a method.
  */
 namespace Ralsavex.Core.Onboarding;
 
@@ -20,14 +22,24 @@
     public const string OpenMaxButton = "Открыть MAX";
 
     /// <summary>
+    /// For texts where the messengers differ only in the name: <paramref name="messengerText"/>
+    /// builds the sentence around it. Any other method gets <paramref name="administratorText"/>.
+    /// </summary>
+    private static string ByMethod(
+        PairingMethod m,
+        System.Func<string, string> messengerText,
+        string administratorText) => m switch
+    {
+        PairingMethod.Telegram => messengerText("Telegram"),
+        PairingMethod.Max => messengerText("MAX"),
+        _ => administratorText,
+    };
+
+    /// <summary>
     /// The title names where the code comes from; for an administrator code it stays generic.
     /// </summary>
-    public static string EnterCodeTitle(PairingMethod m) => m switch
-    {
-        PairingMethod.Telegram => "Введите код из Telegram",
-        PairingMethod.Max => "Введите код из MAX",
-        _ => "Введите код привязки",
-    };
+    public static string EnterCodeTitle(PairingMethod m) =>
+        ByMethod(m, name => $"Введите код из {name}", "Введите код привязки");
 
     /// <summary>
     /// For bot methods the waiting step asks the user to pick a department in the bot; with an
@@ -40,21 +52,13 @@
         _ => "Ждём одобрения администратора",
     };
 
-    public static string WaitingApprovalBody(PairingMethod m) => m switch
-    {
-        PairingMethod.Telegram =>
-            "Откройте бота в Telegram и выберите отдел — ваша заявка уйдёт администратору. Как только он одобрит, приложение подключится автоматически.",
-        PairingMethod.Max =>
-            "Откройте бота в MAX и выберите отдел — ваша заявка уйдёт администратору. Как только он одобрит, приложение подключится автоматически.",
-        _ => "Как только администратор одобрит заявку, приложение подключится автоматически.",
-    };
+    public static string WaitingApprovalBody(PairingMethod m) => ByMethod(
+        m,
+        name => $"Откройте бота в {name} и выберите отдел — ваша заявка уйдёт администратору. Как только он одобрит, приложение подключится автоматически.",
+        "Как только администратор одобрит заявку, приложение подключится автоматически.");
 
-    public static string SettingsGroupHeader(PairingMethod m) => m switch
-    {
-        PairingMethod.Telegram => "Telegram",
-        PairingMethod.Max => "MAX",
-        _ => "Привязка устройства",
-    };
+    public static string SettingsGroupHeader(PairingMethod m) =>
+        ByMethod(m, name => name, "Привязка устройства");
 
     public static string SetupNeededDetail(PairingMethod m) => m switch
     {
@@ -63,31 +67,23 @@
         _ => "Чтобы начать пользоваться Ralsavex, привяжите устройство кодом, который выдаёт администратор.",
     };
 
-    public static string SetupButton(PairingMethod m) => m switch
-    {
-        PairingMethod.Telegram => "Привязать Telegram",
-        PairingMethod.Max => "Привязать MAX",
-        _ => "Привязать устройство",
-    };
+    public static string SetupButton(PairingMethod m) =>
+        ByMethod(m, name => $"Привязать {name}", "Привязать устройство");
 
-    public static string TrayNotPairedTooltip(PairingMethod m) => m switch
-    {
-        PairingMethod.Telegram => "Сначала привяжите Ralsavex к Telegram через мастер настройки",
-        PairingMethod.Max => "Сначала привяжите Ralsavex к MAX через мастер настройки",
-        _ => "Сначала привяжите устройство через мастер настройки",
-    };
+    public static string TrayNotPairedTooltip(PairingMethod m) => ByMethod(
+        m,
+        name => $"Сначала привяжите Ralsavex к {name} через мастер настройки",
+        "Сначала привяжите устройство через мастер настройки");
 
     /// <summary>
     /// The method-specific first sentence ends with a space so that it joins the shared sentence
     /// directly, and the blank line sets the question apart.
     /// </summary>
     public static string ReconnectConfirmation(PairingMethod m) =>
-        (m switch
-        {
-            PairingMethod.Telegram => "Откроется мастер подключения к Telegram. ",
-            PairingMethod.Max => "Откроется мастер подключения к MAX. ",
-            _ => "Откроется мастер подключения устройства. ",
-        })
+        ByMethod(
+            m,
+            name => $"Откроется мастер подключения к {name}. ",
+            "Откроется мастер подключения устройства. ")
         + "Существующая привязка сохранится, пока новая не будет успешно создана.\n\nПродолжить?";
 
     /// <summary>
